The replay camera only really works for the first replay. It is placed and slows the game only once, when the component starts, so later fights never get a fresh start position, the right slow-motion speed or the current winner. RestartCam puts the camera back where it was, but it leaves the game slowed, keeps the old orientation and easing speed, and the camera is pulled away again on the very next frame. The camera should be able to start a new replay on demand and park cleanly afterwards, restoring the pose and time scale it found.

Right now everything that sets up a replay lives in Start. It saves the current position into StartPos, takes the fighters' midpoint and builds a direction from the loser toward the winner. For camera numbers 1 to 3 it turns that direction by Angle and sets Time.timeScale to 0.85, 0.65 or 0.75, with 0.65 as the default. It then places the camera above the midpoint and StartDistance out along the direction. Unity runs Start once for the lifetime of the component, so none of this happens again. Update then eases the camera toward its target every frame and keeps it looking at the losing head.

RestartCam is the only way back, and it does one thing: it writes StartPos into the position. The game stays at 0.65, 0.75 or 0.85 speed, whichever the replay set. The rotation is still whatever the last LookAt left. The SmoothDamp velocity still carries the old momentum. Update also keeps running, so on the next frame it steers the camera back toward the midpoint of wherever the fighters stand. The park that RestartCam was meant to do lasts one frame at most.

The second replay then gets nothing from Start. Its slow motion is never applied again. If something has put the time scale back to normal, the second replay plays at full speed, and if nothing has, the whole fight between replays runs slowed. Player1WinsBool is assigned from Player1KOBool by the replay script, probably once per fight. For every fight after the first, that new value is never used to place the camera. Only Update's choice of head sees it.

So the work is to make the placement an action that can be repeated, and to make RestartCam a real inverse of it. I am moving the body of Start into a public BeginReplay, and Start simply calls it. The first replay then behaves exactly as it does today. Later ones can be started by calling BeginReplay again, after the winner flag is set. That last point goes into the method's summary, because BeginReplay is where Player1WinsBool is read for the placement.

I am not re-running the placement by disabling and re-enabling the component or the GameObject, because that would not re-run Start. I am also not adding a new instance per fight. The fight scene builder adds exactly one ReplayCams to ReplayCam1 and the replay script wires its fields, so reusing that one object is the natural fit.

To undo a replay, BeginReplay now saves the rotation next to StartPos in a new StartRot. It also saves Time.timeScale as it was before the slowdown. RestartCam restores the position, the rotation and that saved time scale, and clears the velocity. I restore the saved value instead of forcing 1 because the game may run at another speed outside replays, and the camera should hand back what it found.

A replaying flag ties the two together. BeginReplay sets it after placing the camera, and RestartCam clears it. Update returns at once while the flag is false, so a parked camera stays parked until the next BeginReplay. Start still calls BeginReplay before the first Update, so the first replay's frames behave as before.

The flag also covers two edge cases. BeginReplay saves StartPos, StartRot and the time scale only when the camera is parked. If it is called twice without RestartCam in between, the second call would otherwise save the replay pose and a slowed 0.65 as the "before" state, and RestartCam would then leave the game slowed for good. RestartCam returns early when no replay is running. Today a call before Start would move the camera to StartPos's default of the origin. A second call would clobber any time scale that something else set in the meantime, a pause for example. Both are now no-ops, and callers can see that difference.

BeginReplay also zeroes velocity before placing the camera. SmoothDamp's velocity is meant to carry over between frames within one replay, as the field's comment says. A replay that starts fresh should not inherit a swing from the previous one.

While I am in here, the three identical camera-number blocks in Start and the three in Update become two small helpers. TurnForCam turns a direction by Angle for numbers 1 to 3 and leaves it alone otherwise. SlowdownForCam returns 0.85 for camera 1, 0.75 for camera 3 and 0.65 for everything else, which matches today's default and camera 2. The loser-head choice, duplicated in Update for both the direction and LookAt, becomes LosingHead. It keeps the existing convention: Player1WinsBool false picks Player2Head, true picks Player1Head. The Start-side winner/loser block stays as it is, including its comment about that inverted-looking naming.

The frame-rate-dependent turn in Update is deliberately left alone. The comment there still holds: the turn compounds per frame, and numbers outside 1 to 3 add none. Making it time-based would change how Angle feels for every camera and is a separate decision. The comments that describe the old flow do need fixing: the header comment, the doc line on distance that says StartDistance is used only in Start, and the saved-position comment.

Here is an example with the current lines. Player1 is at (0,0,0), Player2 at (4,0,0), Player1WinsBool is false, ReplayCamNumber is 2, Angle is 0, Offset.y is 1.1, StartDistance is 3, and the time scale is 1. Start gives middle (2,0,0), direction (-4,0,0) normalised to (-1,0,0), and places the camera at (-1,1,0) with the time scale at 0.65. After RestartCam the camera jumps to StartPos, the time scale is still 0.65, and the next Update starts damping it back toward (2,0,0) plus distance along the head direction plus Offset.

Under the new lines the first replay is identical: (-1,1,0) at 0.65. RestartCam puts back the position and rotation, sets the time scale to 1, and Update leaves the camera still. Say the next fight ends with the fighters at (10,0,0) and (14,0,0) and the same flag. Calling BeginReplay places the camera at (9,1,0), sets 0.65 again and resumes the orbit. Today the camera just keeps damping from wherever it was, with no new placement and no fresh slowdown.

A test built on the scene builder's camera should pin down the following. After Start, the camera sits at the computed spot and the time scale matches the camera number. After RestartCam, position, rotation and time scale equal their values before Start, and further Update calls do not move the camera. Two BeginReplay calls followed by one RestartCam still restore the original time scale, not 0.65. A RestartCam before any replay changes nothing. Whether the replay script currently restores the time scale itself still has to be checked, but restoring the same value twice is harmless.

@@ -1,8 +1,10 @@
 /*
- * Start places the camera once at the fighters' midpoint, raises it by Offset.y / 1.1 and pushes
- * it StartDistance along a direction turned by Angle. Update then eases it toward its target with
- * SmoothDamp every frame while it faces the losing head. RestartCam only returns the camera to the
- * position it had before Start moved it.
+ * BeginReplay (called from Start, and again for every later replay) places the camera at the
+ * fighters' midpoint, raises it by Offset.y / 1.1, pushes it StartDistance along a direction turned
+ * by Angle and sets the slow-motion speed. Update then eases it toward its target with SmoothDamp
+ * every frame while it faces the losing head. RestartCam parks the camera at the position and
+ * rotation it had before it was placed, restores the time scale it found and keeps Update idle
+ * until the next BeginReplay.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public Vector3 Offset;
 	
     /// <summary>
-    /// Used by Update's target. StartDistance is used only for the first placement in Start.
+    /// Used by Update's target. StartDistance is used only for the placement in BeginReplay.
     /// </summary>
     public float distance;
     public float SpeedOfCam;
@@ -35,12 +37,37 @@
 	
     public GameObject Player1Head, Player2Head;
     private Vector3 StartPos;
+    private Quaternion StartRot;
+	
+    /// <summary>
+    /// Time scale in force before the replay slowed the game down; RestartCam puts it back.
+    /// </summary>
+    private float previousTimeScale = 1f;
+	
+    /// <summary>
+    /// True from BeginReplay until RestartCam. Update does nothing while it is false.
+    /// </summary>
+    private bool replaying;
 	
     void Start()
     {
-				// Saved before repositioning so RestartCam can put the camera back for the next
-				// fight.
-				StartPos = gameObject.transform.position;
+				BeginReplay();
+    }
+	
+    /// <summary>
+    /// Places the camera for a replay and slows time. Start calls it for the first replay; call it
+    /// again after RestartCam for each later one. It reads Player1WinsBool, so set that first.
+    /// </summary>
+    public void BeginReplay()
+    {
+				// Saved only while parked, so a second call without RestartCam in between keeps the
+				// pose and time scale from before the first placement.
+				if(replaying == false)
+				{
+						StartPos = gameObject.transform.position;
+						StartRot = gameObject.transform.rotation;
+						previousTimeScale = Time.timeScale;
+				}
 				Vector3 middle = Vector3.Lerp(Player1.transform.position, Player2.transform.position, 0.5f);
             	if(Player1WinsBool == false)
             	{
@@ -55,77 +82,94 @@
             	
 				// The default slowdown is 0.65. Camera numbers 1 to 3 set 0.85, 0.65 and 0.75, and
 				// any other number keeps 0.65 with the direction unrotated.
-				Time.timeScale = 0.65f;
+				direction = TurnForCam(direction);
+				Time.timeScale = SlowdownForCam();
 				
-				if(ReplayCamNumber == 1)
-				{
-						direction = Quaternion.Euler(0, Angle, 0) * direction;
-						Time.timeScale = 0.85f;
-				}
-				
-				if(ReplayCamNumber == 2)
-				{
-						direction = Quaternion.Euler(0, Angle, 0) * direction;
-						Time.timeScale = 0.65f;
-				}
-				
-				if(ReplayCamNumber == 3)
-				{
-						direction = Quaternion.Euler(0, Angle, 0) * direction;
-						Time.timeScale = 0.75f;
-				}
+				// A fresh replay must not inherit the easing speed left over from the last one.
+				velocity = Vector3.zero;
             
 
             // With Offset.y 1.1 and StartDistance 3, the camera starts 1 unit above the midpoint
             // and 3 units out along the direction.
             transform.position = middle + new Vector3(0,(Offset.y / 1.1f),0) + direction.normalized * StartDistance;
+            replaying = true;
+    }
+	
+    /// <summary>
+    /// Camera numbers 1 to 3 turn the direction by Angle around the vertical axis; any other
+    /// number leaves it unrotated.
+    /// </summary>
+    Vector3 TurnForCam(Vector3 dir)
+    {
+				if(ReplayCamNumber >= 1 && ReplayCamNumber <= 3)
+				{
+						return Quaternion.Euler(0, Angle, 0) * dir;
+				}
+				return dir;
+    }
+	
+    /// <summary>
+    /// Slow-motion speed for the replay: 0.85 for camera 1, 0.75 for camera 3 and 0.65 otherwise.
+    /// </summary>
+    float SlowdownForCam()
+    {
+				if(ReplayCamNumber == 1)
+				{
+						return 0.85f;
+				}
+				if(ReplayCamNumber == 3)
+				{
+						return 0.75f;
+				}
+				return 0.65f;
+    }
+	
+    Transform LosingHead()
+    {
+				// Player1WinsBool false means player one is the winner, so player two's head is the
+				// loser's.
+				if(Player1WinsBool == false)
+				{
+						return Player2Head.transform;
+				}
+				return Player1Head.transform;
     }
 	
 		public void RestartCam()
 		{
+				// Nothing to undo before a replay has been placed, and a second call must not
+				// overwrite a time scale set since the first.
+				if(replaying == false)
+				{
+						return;
+				}
 				gameObject.transform.position = StartPos;
+				gameObject.transform.rotation = StartRot;
+				Time.timeScale = previousTimeScale;
+				velocity = Vector3.zero;
+				replaying = false;
 		}
 		
     void Update()
     {
+        // Parked by RestartCam: stay put until the next BeginReplay.
+        if(replaying == false)
+        {
+				return;
+        }
 
         Vector3 middle = Vector3.Lerp(Player1.transform.position, Player2.transform.position, 0.5f);
 
-        if(Player1WinsBool == false)
-        {
-				// Direction is taken from the loser's head so the camera keeps orbiting it while
-				// the angle rotation is added each frame.
-				direction = transform.position - Player2Head.transform.position;
-        }
-        else
-        {
-				 direction = transform.position - Player1Head.transform.position;
-        }
+        // Direction is taken from the loser's head so the camera keeps orbiting it while
+        // the angle rotation is added each frame.
+        direction = transform.position - LosingHead().position;
 
         // The direction comes from the camera's current position, so the Angle turn compounds from
         // frame to frame and keeps the target swinging. The turn rate therefore follows the frame
         // rate, and numbers other than 1 to 3 add no turn.
-        if(ReplayCamNumber == 1)
-        {
-				direction = Quaternion.Euler(0, Angle, 0) * direction;
-        }
-        if(ReplayCamNumber == 2)
-        {
-				direction = Quaternion.Euler(0 , Angle, 0) * direction;
-        }
-        if(ReplayCamNumber == 3)
-        {
-				direction = Quaternion.Euler(0, Angle, 0) * direction;
-        }
+        direction = TurnForCam(direction);
 
-        if(Player1WinsBool == false)
-        {
-				transform.LookAt(Player2Head.transform.position);
-        }
-        else
-        {
-				transform.LookAt(Player1Head.transform.position);
-        }
+        transform.LookAt(LosingHead().position);
 
         // SpeedOfCam is the smoothing time: larger values make the camera trail further behind its
         // target.
